When the wizard creates a new EF Core model, it picks the EF Core version from the project's target framework alone. A project that targets a newer framework but references an older EF Core package, or a .NET Framework project that references EF Core 3.1, therefore starts with the wrong version, and the user must correct it by hand.

The model should start with the EF Core version that the project file already references through PackageReference items. If there is no such reference, or its version is unreadable or unsupported, the framework-based choice should stand as it does today.

SetModelSettings reads the target framework from the project, sets EntityFrameworkCoreVersion to Core21, and then lets a chain of framework comparisons replace that value. Nothing in this selection looks at what the project actually references. The target framework only limits which EF Core versions can be installed; it does not say which one is installed. The result is a guess, even though the project file often holds the real answer.

The guess fails in two typical ways. A target at or above Net60 always gets Core60, although such a project can reference EF Core 5. Every target for which IsDotNet is true keeps Core21, although a .NET Framework project can reference EF Core 3.1. In both cases the model starts with a version that does not match the package its code compiles against.

I take the package reference as the stronger source and keep the framework chain as the fallback. Extending the chain would not help, because two projects with the same target can reference different packages. The automation model may also offer the project's references, but that would probably need another interop library. The project file is plain XML, and its path should be available from the FullName property of the same Project object, so XDocument from the standard library is enough.

The lookup comes last inside the existing try block, and its position matters. If the file cannot be loaded, for instance because FullName is a folder or the XML is malformed, the exception reaches the empty catch after the framework-based version has already been assigned. That version then stays in place. The lookup receives the current version as its default and returns it when it finds nothing usable, so the caller needs no separate check for a missing result.

Take a project that targets Net60 and references Microsoft.EntityFrameworkCore.SqlServer with version 5.0.17. Today the first comparison matches and the model gets Core60. With the lookup, the chain still produces Core60 at first, but the text 5.0 is then extracted from the reference and the model ends with Core50. A second project has a target for which IsDotNet is true and references Microsoft.EntityFrameworkCore 3.1.32. Today it keeps Core21, and afterwards it gets Core30.

The reference can be written in several forms. Version may be an attribute or a child element, and older project files declare an XML namespace that SDK-style files omit, so I compare local element names only. Package ids are not case-sensitive, so the comparison ignores case. Provider and tooling packages under the same prefix count too, because many projects reference only one of those. The risk is that an unrelated package could use the prefix with its own version numbers, but I accept that, since requiring the exact id would miss the more common case.

For the version text I need only the leading major and minor numbers. A regular expression gets them from 5.0.17, from the floating version 5.0.*, from a prerelease such as 6.0.0-preview.1, and from a range such as [5.0.0,6.0.0). System.Version would reject the last three. An MSBuild property such as $(EFCoreVersion), or a reference without a version, yields an empty string, which matches no case, so the search moves on to the next reference.

The mapping uses only version members that the selection already assigns. Both 3.0 and 3.1 become Core30, and 2.2 becomes Core21 together with 2.1. A version outside the mapping, such as 7.0, is not forced onto a neighbour; the framework-based choice stands, which is Core60 for a target at or above Net60. Some limits remain. References in packages.config or in imported files are not searched, conditions on items are not evaluated, and changes that are not yet saved to the project file are missed. If several references have recognised versions, the first one wins. The comments that present the framework as the only source also have to change, or they would become false.

A test should pin down the two examples above, and also that a project without any EF Core reference keeps its framework-based version. It should cover a Version child element in a file with the MSBuild namespace, a reference with no version followed by one with a recognised version, and the unsupported 7.0. A project file that fails to load is worth its own case, because the result there depends on the lookup running after the chain. The lookup needs only a Project whose FullName points to a temporary file, but it is private, so such tests probably have to go through SetModelSettings with a substitute DTE.

@@ -1,10 +1,14 @@
 /*
  * Sets up a new EF Core model from the first active project in the solution, after the base wizard
  * has applied its own settings. It copies the project's default namespace and target framework and
- * picks an EF Core version from that framework. Any exception while reading the project is
+ * picks an EF Core version: the one the project file references as a package or, failing that, one
+ * derived from that framework. Any exception while reading the project is
  * swallowed, so the model keeps whatever was set before the failure. Both wizard hooks are empty.
  */
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using EntityDeveloper;
 using EntityDeveloper.Common;
 using EntityDeveloper.EntityFrameworkCore;
@@ -39,7 +43,8 @@
                     defaultNamespace = project.Properties.Item("DefaultNamespace").Value as string;
                     eModel.Settings.TargetFramework = project.GetTargetFramework();
                     // Core21 is the starting value and stays for any target the chain below does
-                    // not match, including every target for which IsDotNet is true.
+                    // not match, including every target for which IsDotNet is true, unless the
+                    // project file references a recognised EF Core package version.
                     eModel.Settings.EntityFrameworkCoreVersion = EntityFrameworkCoreVersion.Core21;
 
                     if (!model.Settings.TargetFramework.IsDotNet())
@@ -50,7 +55,8 @@
                         {
                             // These tests rely on TargetFramework values being ordered and run
                             // from highest to lowest, so the first match wins. For example, a
-                            // target at or above Net50 but below Net60 gets Core50. The three
+                            // target at or above Net50 but below Net60 gets Core50 here, which a
+                            // package reference may still replace afterwards. The three
                             // oldest versions match only when the target equals them exactly.
                             if (model.Settings.TargetFramework >= TargetFramework.Net60)
                                 eModel.Settings.EntityFrameworkCoreVersion = EntityFrameworkCoreVersion.Core60;
@@ -66,6 +72,11 @@
                                 eModel.Settings.EntityFrameworkCoreVersion = EntityFrameworkCoreVersion.Core11;
                         }
                     }
+
+                    // This comes last, so that a project file that cannot be read leaves the
+                    // version chosen above in place.
+                    eModel.Settings.EntityFrameworkCoreVersion =
+                        GetReferencedEFCoreVersion(project, eModel.Settings.EntityFrameworkCoreVersion);
                 }
                 catch
                 { }
@@ -77,6 +88,53 @@
             }
         }
 
+        // Returns the model version for the first EF Core package reference in the project file whose
+        // version is recognised, or defaultVersion if there is none. Only PackageReference items of
+        // the project file itself are searched.
+        private static EntityFrameworkCoreVersion GetReferencedEFCoreVersion(Project project, EntityFrameworkCoreVersion defaultVersion)
+        {
+            const string packagePrefix = "Microsoft.EntityFrameworkCore.";
+
+            // Local names are compared because older project files declare an XML namespace and
+            // SDK-style files do not.
+            var references = XDocument.Load(project.FullName).Descendants()
+                .Where(e => e.Name.LocalName == "PackageReference");
+
+            foreach (XElement reference in references)
+            {
+                // The added dot lets the main package match the same prefix as its companions.
+                string packageId = (string)reference.Attribute("Include") + ".";
+                if (!packageId.StartsWith(packagePrefix, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string versionText = (string)reference.Attribute("Version")
+                    ?? reference.Elements().Where(e => e.Name.LocalName == "Version").Select(e => e.Value).FirstOrDefault()
+                    ?? string.Empty;
+
+                // Only major.minor is needed, so floating versions, prerelease suffixes and ranges
+                // with an inclusive lower bound are accepted as well.
+                switch (Regex.Match(versionText, @"^\s*\[?\s*([0-9]+\.[0-9]+)").Groups[1].Value)
+                {
+                    case "6.0":
+                        return EntityFrameworkCoreVersion.Core60;
+                    case "5.0":
+                        return EntityFrameworkCoreVersion.Core50;
+                    case "3.1":
+                    case "3.0":
+                        return EntityFrameworkCoreVersion.Core30;
+                    case "2.2":
+                    case "2.1":
+                        return EntityFrameworkCoreVersion.Core21;
+                    case "2.0":
+                        return EntityFrameworkCoreVersion.Core20;
+                    case "1.1":
+                        return EntityFrameworkCoreVersion.Core11;
+                }
+            }
+
+            return defaultVersion;
+        }
+
         protected override void UpdateWizardStarting(DocumentsReplacementWizard wizard)
         {
         }
